The certificate record accepts any decimal for the premium sums and for each beneficiary payment. A negative premium, or a payment such as 100.005 with a fraction smaller than one kopeck, is stored silently and later goes into the exported certificate as it is. Neither value can appear on a real certificate.

The record should refuse such amounts when they are assigned, so the mistake surfaces at input time rather than in the exported file. Valid amounts with up to two decimal places, including zero, must behave exactly as they do today.

The record classes here are plain auto-properties. `Sum1` and `Sum2` on `SpravXML` are the insurance premium amounts, and `PaymentSum` on `PaymentObject` is one payment to a beneficiary. Each is a bare `decimal { get; set; }`, so whatever the caller assigns is kept. The only numeric members with any built-in restriction are `NumberCorr` and `AgrType`, and that comes only from their type: each is a `ushort`, as `NumberCorr`'s own doc comment says. The money fields have no such protection.

These amounts go more or less directly into the output. The exporter writes each payment as a "Сумма" attribute through `CTS_RK15(...PaymentSum)`, looping over `BeneObjectsQuantity` and each beneficiary's payment list. The premium sums are probably written the same way. A minus sign or a third decimal digit that slips in at input therefore ends up in the certificate file. The formatter might also round it quietly, which would hide the error instead of reporting it. A certificate amount is a non-negative number of roubles and kopecks, so both cases are simply invalid input.

I want the check in the record itself, not in each view model that fills it. The tab view model assigns `_sprav` members one by one from bound properties, and the beneficiary dialog builds `BeneObject`s on its own. Checking in the model covers every path that writes an amount, including any future one. One alternative is to clamp negatives to zero and round to two decimals, but that changes the user's number without telling them, which is worse than the current behaviour on a tax document. Rejecting the value with `ArgumentOutOfRangeException` leaves the stored value untouched and hands the problem back to whoever supplied it. Avalonia bindings usually turn a setter exception into a validation error on the field. Whether the view models pass it through that way still needs checking, but the model should not be the one guessing.

The rule itself is two comparisons. A value below `Decimal.Zero` is rejected. A value where `Decimal.Round(value, 2) != value` is rejected. Decimal equality compares numeric value, not scale, so 1500.50m and 1500.5000m both pass and 100.005m fails. Zero passes, and so does negative zero, because it is not less than zero. I put this in one small internal static helper. That way the three setters share the same messages and parameter handling, and they pass `nameof` of the property so the exception names the field that was wrong.

Each of the three properties becomes a private backing field plus a getter and a validating setter. The public names and types stay as they are, so every existing assignment such as `_sprav.Sum1 = ...` still compiles. In `PaymentObject` the constructor already assigns `PaymentSum = Decimal.Zero`, which now goes through the setter and passes. In `SpravXML` the constructor never touches `Sum1` or `Sum2`. Their backing fields start at the default zero, as the class comment about numeric members starting at zero says, and that comment stays true.

A few comments need updating. The summary on `PaymentObject` only mentions the default of zero on the first day of 2025, so it should also say that negative amounts and sub-kopeck fractions are refused. The file header describes these classes as plain data holders filled by constructors. I add a sentence saying which money members now validate, so nobody reading the header assumes any decimal is accepted.

Some things are out of scope. `NumberCorr` is already unsigned. The `Quantity` properties and the list setters have their own null behaviour, documented in their comments, and amount validation has nothing to do with them. I also leave the dates alone. `DateSprav` starting at `DateTime.MinValue` is documented in the class comment, and date checks would be a separate job. The only purpose here is keeping money amounts valid.

Two examples show the difference. Today, `sprav.Sum1 = -1500m` stores -1500 and the value flows into export. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "Sum1", and `Sum1` keeps its previous value, zero on a fresh record. Today, `payment.PaymentSum = 100.005m` stores 100.005. With the change it throws with parameter name "PaymentSum". An ordinary value such as `PaymentSum = 2500.50m` is stored and read back as 2500.50, exactly as before.

Callers that build a record with an object initializer, like `new SpravXML { IsUL = true, IsSelf = true }`, are unaffected because they set no amounts. Code that loads amounts from elsewhere could now fail on data that used to be accepted silently. That is intended: such data could never have produced a valid certificate. If some import path turns out to carry values like 100.0049 from float conversions, it should round before assigning, not rely on the record to do it.

Tests should cover each of the three properties. Each should accept 0m, 0.01m and a large value with two decimals, and read them back unchanged. Each should reject -0.01m and 0.001m with `ArgumentOutOfRangeException`, with the property's name in `ParamName` and the previous value still in place afterwards. One more case checks that 10.10m and 10.1000m are both accepted, so the scale of the decimal does not matter. Finally, a new `PaymentObject` and a new `SpravXML` should still construct without throwing and report zero for all three amounts.

@@ -4,7 +4,8 @@
  * with their payments. SpravXML gathers the organisation, signatory, contract, premium sums,
  * taxpayer, insured person and beneficiaries. Constructors fill strings with empty text and lists
  * with new empty lists. The Quantity properties are computed from list counts, so they follow
- * additions and removals.
+ * additions and removals. Money amounts (Sum1, Sum2 and PaymentSum) refuse negative values and
+ * fractions smaller than one kopeck.
  */
 using Avalonia;
 using Declaration2025.Views;
@@ -14,6 +15,26 @@
 
 namespace Declaration2025.input_classes
 {
+    /// <summary>
+    /// Checks a money amount before it is stored: it must not be negative and must not carry
+    /// fractions smaller than one kopeck.
+    /// </summary>
+    internal static class MoneyAmount
+    {
+        public static decimal Validate(decimal value, string name)
+        {
+            if (value < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The amount cannot be negative.");
+            }
+            if (Decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The amount cannot contain fractions of a kopeck.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Person record used for the taxpayer, the insured person and each beneficiary.
     /// </summary>
@@ -44,7 +65,8 @@
     }
 
     /// <summary>
-    /// A single payment. It defaults to zero on the first day of 2025.
+    /// A single payment. It defaults to zero on the first day of 2025. PaymentSum refuses negative
+    /// amounts and fractions smaller than one kopeck.
     /// </summary>
     public class PaymentObject
     {
@@ -54,7 +76,12 @@
             PaymentDate = new DateTime(2025, 1, 1); 
                     }
 
-        public decimal PaymentSum { get; set; }
+        private decimal _paymentSum;
+        public decimal PaymentSum
+        {
+            get { return _paymentSum; }
+            set { _paymentSum = MoneyAmount.Validate(value, nameof(PaymentSum)); }
+        }
         public DateTime PaymentDate { get; set; }
     }
 
@@ -141,11 +168,21 @@
 
         public ushort AgrType { get; set; } // Для типа организации 301 - "Если договор на определеннный срок"
 
-        public decimal Sum1 { get; set; } // Сумма страхового взноса
+        private decimal _sum1;
+        public decimal Sum1 // Сумма страхового взноса
+        {
+            get { return _sum1; }
+            set { _sum1 = MoneyAmount.Validate(value, nameof(Sum1)); }
+        }
 
         public bool IsFullTime { get; set; } // Длительное ли это страхование
 
-        public decimal Sum2 { get; set; } // Сумма страхового взноса
+        private decimal _sum2;
+        public decimal Sum2 // Сумма страхового взноса
+        {
+            get { return _sum2; }
+            set { _sum2 = MoneyAmount.Validate(value, nameof(Sum2)); }
+        }
 
         public DateTime DateSprav { get; set; } // Дата справки
 
